The display wrapper for attributes repeats the same compare, assign and notify block in each of its four settable properties: the attribute, its name, the error flag and the error message. They are written slightly differently each time. Validation also sets the mismatch flag and the same message text in two separate branches. Any new property or new validation rule would have to copy these blocks again, and the copies can drift apart. The change-notification setters and the final-kind check should each be written once. Notifications, equality rules, messages and event order must stay exactly as they are.

The class holds four backing fields, and each has a setter built the same way. The setter checks whether the incoming value equals the stored one, stores it if not, and raises PropertyChanged with the property's name. The equality test is spelled differently in each. The Atrybut setter uses object.Equals, Opis and KomunikatBledu use string.Equals, and CzyBlad uses !=. Even the layout varies: one OnPropertyChanged call is indented off by one column, and another is followed by a stray blank line. The four copies only look different because each was typed separately.

Walidacja has the same problem on a smaller scale. After clearing the error state it takes the last operation. If there is one, it compares that operation's OperacjaDo with the target kind. If there is none, it compares the attribute's own Rodzaj. Either branch that finds a mismatch sets CzyBlad to true and assigns the same literal "Niezgodny końcowy rodzaj atrybutu". The two branches differ only in which kind they compare. The reaction to a mismatch is written out twice, so a change to the message or to what a failure sets would have to be made in two places.

For the setters, I want one private generic helper. It takes the field by ref, the new value, and the property name filled in by CallerMemberName. It returns whether anything changed. Each setter becomes a single call to it. CallerMemberName inside a property setter yields the property's own name, so the event arguments carry "Atrybut", "Opis", "CzyBlad" and "KomunikatBledu" exactly as nameof does now. The attribute needs System.Runtime.CompilerServices, so I add that using directive next to the others.

The equality test needs the most care, because it decides when events fire. I use object.Equals(pole, wartosc) inside the helper, not EqualityComparer<T>.Default. For AtrybutBase this is literally what the setter calls today, so any Equals override on the attribute types behaves as before. EqualityComparer<T>.Default could switch to an IEquatable<T> implementation if one exists on those types, and that might not agree with the Equals(object) override. For strings, object.Equals checks reference and null first and then calls string.Equals(object), which is ordinal. That gives the same result as the static string.Equals(a, b) used now, including two nulls counting as equal and null against empty counting as different. For bool, both values are boxed and Boolean.Equals compares them, which matches !=. The boxing costs an allocation per assignment, but these properties change at user-interaction speed, so it does not matter.

I also considered an observable base class that other view-model types could inherit from. The file already declares its own event and a protected OnPropertyChanged, and the type is [Serializable] with a [field: NonSerialized] event. Moving that to a base class would change the type hierarchy for serialization and for anything that derives from this class. A private helper stays inside the class and changes nothing about the type's shape. I keep it private so that no new protected surface appears. Subclasses, if there are any, still have OnPropertyChanged as before.

The comment on the Atrybut setter explains the object.Equals choice. Once the setter delegates to the helper, that comment belongs on the helper. I move it there and extend it to say how strings and bools compare, so the reason the helper uses object.Equals stays written down.

For Walidacja, I considered computing a single "final kind" with a conditional expression: the last operation's OperacjaDo, or else the attribute's Rodzaj. That only compiles if both have the same type. Both are compared with a RodzajAtrybutu today, so they probably are, but I would rather not rely on that. I make the conditional produce the comparison result: a mismatch flag that is ostatniaOp.OperacjaDo != docelowyRodzaj when an operation exists, and this.Atrybut.Rodzaj != docelowyRodzaj otherwise. Each of those expressions already compiles in the current method, so the combined one does too. After that a single if sets CzyBlad and the message once.

The order of notifications in Walidacja has to stay the same. Today the method always sets CzyBlad to false and KomunikatBledu to empty first, and only then sets them to the failure values. If the attribute was already in error and is still in error, a listener sees CzyBlad go true to false to true, and the message go from the text to empty and back. A shorter form would assign CzyBlad = niezgodny directly, but that would suppress those events and could change how a bound view refreshes. So I keep the clearing step and its comment exactly where they are, and only merge the two failure branches. The explanatory comments from both branches are combined above the flag: only the final output kind is compared, OperacjaZ is not checked, and with no operations the attribute's own Rodzaj must match. The example about the add-integer operation stays, because it is still true.

Here are two example inputs. Take an attribute whose Operacje list is empty and whose Rodzaj differs from the target. Today the first branch is skipped and the else-if fires, so the method raises CzyBlad (false) only if it was true before and KomunikatBledu (empty) whenever it was not already empty, including the initial null, then raises CzyBlad true and the message text. With the new lines, ostatniaOp is null, the flag comes from the Rodzaj comparison and is true, and the same assignments happen in the same order. Now take a chain whose last operation outputs LiczbaCalkowita, validated against LiczbaCalkowita. Today the inner if is false and only the clearing assignments run. With the new lines the flag is false and again only the clearing runs.

For the setters, take an object that starts with Opis set by the constructor. Assigning the same string, even as a different instance with equal contents, raises nothing today because string.Equals is ordinal. The helper's object.Equals also reaches the ordinal comparison, and the helper returns false without touching the field. Assigning a different string stores it and raises PropertyChanged with "Opis" both now and afterwards. Setting CzyBlad to its current value raises nothing in either version.

Several things stay as they are. The constructor still dereferences atrybut to call GetNazwa, and a null argument still throws there. The helper is not involved in that call, because the constructor calls GetNazwa on the argument itself, not through the property, as it does now. ZapiszOperacje is untouched and still replaces the list and calls Walidacja. ToString and the event declaration do not change. The file header already says the properties raise PropertyChanged only when their value changes, and that remains true.

Callers keep working unchanged. The view model constructs wrappers from attributes, reads Atrybut.Operacje and Atrybut.Rodzaj, and calls ZapiszOperacje with the displayed operations and the expected kind. The test constructs a wrapper around a warehouse attribute. None of these depend on how the setters are written internally, and all public names and signatures stay the same.

Tests should pin down the notification behaviour the refactor preserves. Assigning an equal value to each of the four properties must raise no event. Assigning a different value must raise exactly one event with the right property name. Calling Walidacja twice on an attribute that stays mismatched must produce the false, empty, true, message sequence the second time. A case with an empty operation list and a matching Rodzaj should leave CzyBlad false with an empty message. A case where the last operation's OperacjaDo differs from the target should set the message text.

@@ -10,6 +10,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DorvaTor.ModelSTD.ATRYBUTY
 {
@@ -42,14 +43,7 @@
             get { return this._atrybut; }
             set
             {
-                // object.Equals handles null on either side and falls back to reference equality
-                // unless the attribute type overrides Equals, so assigning the same instance again
-                // raises nothing.
-                if (!object.Equals(_atrybut, value))
-                {
-                    this._atrybut = value;
-                   OnPropertyChanged(new PropertyChangedEventArgs(nameof(Atrybut)));
-                }
+                UstawWlasciwosc(ref this._atrybut, value);
             }
         }
 
@@ -65,11 +59,7 @@
             get { return this._opis; }
             set
             {
-                if (!string.Equals(_opis, value))
-                {
-                    this._opis = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(Opis)));
-                }
+                UstawWlasciwosc(ref this._opis, value);
             }
         }
 
@@ -84,12 +74,7 @@
             get { return this._czyBlad; }
             set
             {
-                if (_czyBlad != value)
-                {
-                    this._czyBlad = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(CzyBlad)));
-
-                }
+                UstawWlasciwosc(ref this._czyBlad, value);
             }
         }
 
@@ -103,11 +88,7 @@
             get { return this._komunikatBledu; }
             set
             {
-                if (!string.Equals(_komunikatBledu, value))
-                {
-                    this._komunikatBledu = value;
-                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(KomunikatBledu)));
-                }
+                UstawWlasciwosc(ref this._komunikatBledu, value);
             }
         }
 
@@ -142,28 +123,39 @@
             this.CzyBlad = false;
             this.KomunikatBledu = string.Empty;
             OperacjaNaAtrybucieBase ostatniaOp = this.Atrybut.Operacje.LastOrDefault();
-            if (ostatniaOp != null)
+            // With operations, only the output kind of the last one is compared, and OperacjaZ of
+            // each step is not checked here. For example, a chain ending in the add-integer
+            // operation outputs LiczbaCalkowita and passes when docelowyRodzaj is
+            // LiczbaCalkowita, whatever the attribute's own Rodzaj. With no operations the value
+            // reaches the target unchanged, so the attribute's own Rodzaj must already match.
+            bool niezgodnyRodzaj = ostatniaOp != null
+                ? ostatniaOp.OperacjaDo != docelowyRodzaj
+                : this.Atrybut.Rodzaj != docelowyRodzaj;
+            if (niezgodnyRodzaj)
             {
-                // Only the output kind of the last operation is compared, and OperacjaZ of each
-                // step is not checked here. For example, a chain ending in the add-integer
-                // operation outputs LiczbaCalkowita and passes when docelowyRodzaj is
-                // LiczbaCalkowita, whatever the attribute's own Rodzaj.
-                if (ostatniaOp.OperacjaDo != docelowyRodzaj)
-                {
-                    this.CzyBlad = true;
-                    this.KomunikatBledu = "Niezgodny końcowy rodzaj atrybutu";
-                }
-            }
-            else if (Atrybut.Rodzaj != docelowyRodzaj)
-            {
-                // With no operations the value reaches the target unchanged, so the attribute's
-                // own Rodzaj must already match.
                 this.CzyBlad = true;
                 this.KomunikatBledu = "Niezgodny końcowy rodzaj atrybutu";
             }
         }
 
         #region NotificationProperty
+
+        /// <summary>
+        /// Ustawia pole właściwości i zgłasza PropertyChanged tylko wtedy, gdy wartość się zmieniła.
+        /// </summary>
+        private bool UstawWlasciwosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            // object.Equals handles null on either side and falls back to reference equality
+            // unless the type overrides Equals; strings compare ordinally as with string.Equals
+            // and bools by value, so assigning an equal value again raises nothing.
+            if (object.Equals(pole, wartosc))
+            {
+                return false;
+            }
+            pole = wartosc;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+            return true;
+        }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
